When the main window is closed it hides to the system tray, but the tray icon offers nothing except double-click. To quit, a user has to restore the window and go through the exit menu. There is also a restore problem: a window that was minimised when it was closed comes back minimised. Users need a right-click menu on the tray icon that can either reopen the window or exit, with the same confirmation question the exit menu asks. Reopening from the tray should always bring back a normal, usable window.

Today frmMain_FormClosing cancels every close except one raised by Application.Exit. Its check is on CloseReason.ApplicationExitCall. After cancelling, it makes notifyIcon1 visible, shows a 3000 ms balloon and hides the form. The only way back is notifyIcon1_DoubleClick, which hides the icon again and calls Show. The only way out is menuExit_Click. It asks "ต้องการออกจากระบบใช่หรือไม่" with Yes/No buttons and calls Application.Exit only on Yes. Nothing in the tray handling gives the icon a context menu. The designer probably does not either, because the icon is driven entirely from these handlers. So right-clicking the icon probably does nothing.

That gap is the real awkwardness. A program that lives in the tray after its close button is pressed is expected to offer "open" and "exit" from the icon. Here a user who wants to leave has to double-click the icon and wait for the MDI window and its children to reappear. Then they open the file menu, choose exit and answer the question. The window flashes up only so it can be closed.

The second weakness sits in notifyIcon1_DoubleClick itself. The form can be closed while minimised, for example from the taskbar button's close command. FormClosing then hides it with WindowState still Minimized. Show brings it back in that state. Take a window minimised and then closed from the taskbar. Under the present lines a double-click on the icon removes the icon and leaves only a taskbar button. The user does not see the window they asked for. Under the new lines the restore path sets WindowState back to Normal when it is Minimized and then calls Activate, so the window actually comes up.

I want one restore routine, RestoreFromTray, used by both the double-click and a "open window" entry in the new menu. It does what the handler does now: hide the icon, Show the same instance with its children. Then it fixes the minimised state and activates the form. notifyIcon1_DoubleClick keeps its name and signature, because the designer wires it by that name. It simply delegates.

For exit I keep the exact question, caption, buttons and icon that menuExit_Click uses today. I move them into a ConfirmExit method that both menuExit_Click and the tray exit entry call. An alternative the code suggests is calling menuExit_Click(sender, e) from the tray handler. The file already forwards handlers like that, for example menuCutPo_Click and menuPo2_Click. But passing the tray item as sender to a handler named for a menu item is misleading. A shared method also keeps one place for the wording. Calling Application.Exit directly from the tray would skip the confirmation. That would make the tray a way to lose work that the menu protects against, so I do not do that.

The menu has to be built in code. InitializeComponent lives in the designer part of this partial class, and I do not want to touch that file. So the constructor calls BuildTrayMenu right after the identity fields are assigned. By then InitializeComponent has created notifyIcon1. The constructor comment about ordering stays true: the tray menu does not depend on the login values. BuildTrayMenu creates a ContextMenuStrip with two ToolStripMenuItem entries, "เปิดหน้าต่างหลัก" and "ออกจากระบบ", with a separator between them. It wires their Click events to small handlers and assigns the strip to notifyIcon1.ContextMenuStrip. The three new members are declared beside the other control fields.

Because trayMenu is not added to the designer's components container, nothing would dispose it. BuildTrayMenu therefore subscribes to FormClosed. The handler hides the icon, detaches the strip from the icon and disposes the strip. FormClosed only fires when a close actually goes through, which for this form means the ApplicationExitCall route. A cancelled close never reaches it, so the menu survives every hide-to-tray. Hiding the icon there also stops a stale tray icon from lingering after exit. The designer probably disposes notifyIcon1 through its container anyway, and setting Visible to false first is harmless.

Consider a user who has closed the window to the tray and right-clicks the icon, then chooses the exit entry. Under the present lines there is probably no menu at all. Under the new lines the confirmation box appears while the main window stays hidden. On No, nothing changes: the icon stays visible and the window stays in the tray. On Yes, Application.Exit runs. FormClosing sees ApplicationExitCall and lets the close through, FormClosed releases the tray menu, and the program ends. That is the same outcome menuExit gives, without first showing the window.

A few edge cases need thought. The tray menu is only reachable while the icon is visible. FormClosing turns the icon on and RestoreFromTray turns it off, so the restore entry never runs against an already visible window in normal use. If it did, Show and Activate on a visible form are harmless. The MessageBox in ConfirmExit has no owner. With the main form hidden it simply appears on its own, as it would from any tray program. Modal dialogs such as frmTel block the main window, but they cannot be open while the window is hidden, because the close button cannot be reached past them.

The timer2 fade-out calls Close. That close is not an application exit, so FormClosing still cancels it and hides to the tray, as it does today. I leave that behaviour and the ToClose flag alone, since the task is only about what the tray offers.

Some comments become false and need mending. The class header says FormClosing hides the window to the tray unless the application is exiting. It should now also say that the icon's menu can reopen the window or exit. The FormClosing summary says the program keeps running until menuExit is used; the tray exit entry is now a second way out. The old summary on menuExit_Click moves onto ConfirmExit, where the Application.Exit behaviour now lives, and menuExit_Click's own summary points there.

Callers are unaffected. frmLogin and the tests construct frmMain with the same six strings in the same order. The constructor signature does not change, and no public or internal member is renamed. The menu visibility rules in frmMain_Load, CreateOrShowForm and every click handler stay as they are. The only visible difference for a user is the new right-click menu and the un-minimising on restore.

A test should pin down a few things. After construction, notifyIcon1.ContextMenuStrip holds three items: restore, separator and exit. Invoking the restore handler on a hidden, minimised form leaves the form visible with WindowState Normal and the icon hidden. A close that is not ApplicationExitCall still leaves the form hidden with the icon visible and the tray menu intact. The exit path needs the confirmation box, so it is better covered by checking that menuExit_Click and the tray exit handler both route through the same method than by driving the dialog.

@@ -8,7 +8,8 @@
  * showing the new instance. Other handlers open a modal dialog, or read a URL row from
  * tb_ip_update through the shared StringBuilder and show it in an frmMessage child. Two timers
  * fade the form's opacity up and down, and FormClosing hides the window to the tray unless the
- * application is exiting.
+ * application is exiting; from there the tray icon's right-click menu can reopen the window or
+ * exit after the same confirmation the exit menu asks for.
  */
 using System;
 using System.Windows.Forms;
@@ -191,6 +192,14 @@
         private ToolStripMenuItem menuCut_contract;
         private ToolStripMenuItem menuAddContract_Pledge;
         private ToolStripMenuItem toolStripMenuItem1;
+        /// <summary>
+        /// Right-click menu for notifyIcon1, built in code by BuildTrayMenu rather than in the
+        /// designer. It offers the two things a user can do while the window is hidden: bring it
+        /// back or leave the program.
+        /// </summary>
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem trayRestore;
+        private ToolStripMenuItem trayExit;
 		
 		/// <summary>
 		/// Takes the six login values from the caller, in the order login name, citizen id,
@@ -211,6 +220,9 @@
             this.DepartId = Depart_id;
             this.SubDepartment = Sub_department;
             this.UserName = user_name;
+
+            // The tray menu needs only notifyIcon1, which InitializeComponent has created by now.
+            BuildTrayMenu();
 		}
 		
        /// <summary>
@@ -372,8 +384,9 @@
 		/// <summary>
 		/// Exits only after a Yes answer. Application.Exit raises FormClosing with
 		/// CloseReason.ApplicationExitCall, the one reason frmMain_FormClosing lets through.
+		/// Shared by the exit menu and the tray menu's exit entry so both ask the same question.
 		/// </summary>
-		private void menuExit_Click(object sender, System.EventArgs e)
+		private void ConfirmExit()
 		{
 			DialogResult result;
 			result = MessageBox.Show("ต้องการออกจากระบบใช่หรือไม่",
@@ -381,6 +394,14 @@
 			if(result == DialogResult.Yes)
 				Application.Exit();
 		}
+
+		/// <summary>
+		/// The exit menu entry; see ConfirmExit.
+		/// </summary>
+		private void menuExit_Click(object sender, System.EventArgs e)
+		{
+			ConfirmExit();
+		}
         /// <summary>
         /// Reads the download URL from the tb_ip_update row whose type_ip equals the literal and
         /// shows it in frmMessage; the scalar's ToString is used directly, so the row is expected
@@ -573,7 +594,7 @@
         /// <summary>
         /// Any close other than Application.Exit, including the window's close button and a Close
         /// call from code, is cancelled. The window hides to the tray, shows a 3000 ms balloon, and
-        /// keeps running until menuExit is used.
+        /// keeps running until menuExit or the tray menu's exit entry is used.
         /// </summary>
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -589,13 +610,28 @@
         }
 
         /// <summary>
+        /// Double-clicking the tray icon does the same as the tray menu's restore entry.
+        /// </summary>
+        private void notifyIcon1_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
         /// Undoes FormClosing's hide: the tray icon goes away and the same form instance, with its
         /// open children, shows again.
         /// </summary>
-        private void notifyIcon1_DoubleClick(object sender, EventArgs e)
+        private void RestoreFromTray()
         {
             this.notifyIcon1.Visible = false;
             this.Show();
+            // A window that was minimised when it was closed comes back minimised after Show, so it
+            // is set back to normal and brought in front of other programs.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
         }
 
         /// <summary>
@@ -1108,5 +1144,53 @@
             aa.ShowDialog();
         }
 
+        /// <summary>
+        /// Creates the tray icon's right-click menu: one entry reopens the window as a double-click
+        /// does, the other asks the exit question. Closes cancelled by frmMain_FormClosing leave the
+        /// menu in place, so it is there every time the window is hidden.
+        /// </summary>
+        private void BuildTrayMenu()
+        {
+            trayRestore = new ToolStripMenuItem("เปิดหน้าต่างหลัก");
+            trayRestore.Click += new EventHandler(trayRestore_Click);
+            trayExit = new ToolStripMenuItem("ออกจากระบบ");
+            trayExit.Click += new EventHandler(trayExit_Click);
+
+            trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add(trayRestore);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(trayExit);
+            this.notifyIcon1.ContextMenuStrip = trayMenu;
+
+            // trayMenu is not in the designer's components container, so it is released here once
+            // the form has really closed.
+            this.FormClosed += new FormClosedEventHandler(frmMain_TrayFormClosed);
+        }
+
+        private void trayRestore_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Asks the same question as menuExit while the window stays hidden; a No answer leaves the
+        /// program in the tray.
+        /// </summary>
+        private void trayExit_Click(object sender, EventArgs e)
+        {
+            ConfirmExit();
+        }
+
+        /// <summary>
+        /// Runs only when a close goes through, which for this form means Application.Exit. The
+        /// icon is hidden first so no stale icon is left in the tray.
+        /// </summary>
+        private void frmMain_TrayFormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.notifyIcon1.Visible = false;
+            this.notifyIcon1.ContextMenuStrip = null;
+            trayMenu.Dispose();
+        }
+
     }
 }
